The lock-wrapped collection only offers one-item changes. A caller that wants to add or remove several items has to call Add or Remove repeatedly, taking and releasing the write lock each time. Other threads can then see the collection half-changed. There is also no safe way to remove every item that matches a condition: doing that by hand means enumerating the collection while changing it. We want batch add, batch remove and remove-by-condition, each done atomically under one write lock and each reporting how many items it removed. We also want lock-free counterparts matching the existing Unsafe methods.

Today every public change other than the two Clear overloads goes through one item at a time. Add takes the write lock, calls baseCollection.Add(item) and releases the lock in a finally. Remove does the same with baseCollection.Remove(item) and returns its bool. Clear and Clear(finalizeFunc) act on the whole collection in one locked step, but nothing sits between "one item" and "everything". The class is the common base of the list and dictionary wrappers, so both of those inherit the same gap.

The cost of the gap is atomicity. Suppose a caller adds three items to an empty collection with three Add calls. The write lock is entered and exited three times. A reader on another thread calling Count between those calls can get 0, 1, 2 or 3, and it can act on a state the caller never meant to expose. With one method that adds all three inside a single EnterWriteLock/ExitWriteLock pair, that reader gets either 0 or 3. The same holds for removing a known set of items.

Removing by condition is worse. The obvious hand-written version enumerates the collection and calls Remove for each match. On a Dictionary or List the inner Remove invalidates the running enumerator. If the enumeration goes through the wrapper, it probably holds the read lock while Remove asks for the write lock on the same thread. That probably throws or blocks, depending on how collectionLock handles recursion, and I still need to check that. Either way the caller cannot do this correctly with the members this class offers, so it belongs here.

I am adding three locked members: AddItems(IEnumerable<T>), RemoveItems(IEnumerable<T>) and RemoveWhere(Predicate<T>). The two remove methods return an int, the number of items actually removed. That is the batch analogue of Remove's bool. Each gets an Unsafe twin (UnsafeAddItems, UnsafeRemoveItems, UnsafeRemoveWhere) that touches baseCollection with no lock, just as UnsafeAdd and UnsafeClear do today. Callers that already keep other threads out get the same batch behaviour without paying for the lock.

On naming, I deliberately avoid AddRange, RemoveRange and RemoveAll. The list wrapper derives from RWLockCollection<T, List<T>>, and it is quite likely to define List-style AddRange or RemoveAll members of its own. A virtual AddRange(IEnumerable<T>) in the base would collide with such a member and turn it into a hiding warning, or change which method a call binds to. AddItems, RemoveItems and RemoveWhere have no List counterpart with a matching signature, so whatever the derived wrappers define keeps working as it does now.

The input sequence is copied into a List<T> before the write lock is taken, in both AddItems and RemoveItems. This handles the case where the sequence is lazy or is derived from this very collection. Enumerating it under the write lock could mean enumerating baseCollection while Add mutates it, or asking for the read lock while holding the write lock. Taking the copy first means any read lock the source needs is taken and released before the write lock is requested. A null sequence fails in the List<T> constructor with ArgumentNullException, before any lock is touched, so no lock can be left in a strange state. The Unsafe versions copy too, for the same enumeration-while-mutating reason.

RemoveWhere cannot remove while it scans. So a private CollectMatches walks baseCollection, calls match on each item and gathers the hits into a new list. A second private helper, RemoveEach, then calls baseCollection.Remove on each gathered item and counts the true results. Both the locked and unlocked variants share these helpers, so the logic exists once. There is a useful consequence. If the predicate throws, it throws during the gathering phase, so nothing has been removed yet and the finally still releases the lock. That matches how Clear(finalizeFunc) leaves the collection untouched when finalizeFunc throws. I mention this in a comment at the locked call.

Take a list-backed collection holding 1, 2, 2, 3 and call RemoveWhere(x => x == 2). CollectMatches returns the list 2, 2. RemoveEach then calls Remove(2) twice, both return true, the collection is left as 1, 3, and the result is 2. Calling RemoveItems with 2, 2, 5 on the same starting contents also removes both 2s. Remove(5) returns false, so the result is again 2. Duplicates in the argument are honoured one-for-one, exactly as repeated Remove calls would be. The difference is that readers never see 1, 2, 3 in between.

For the dictionary wrapper, T is KeyValuePair<TKey, TValue>. Removal goes through ICollection<KeyValuePair>.Remove, which removes only when both the key and the value match. RemoveItems therefore inherits that rule, which is what the existing Remove already does for that wrapper, so nothing new is introduced. RemoveWhere sees whole pairs, so a caller can test either the key or the value.

AddItems is not transactional. If baseCollection.Add throws partway, for example on a duplicate key in the dictionary case, the items added before the failing one stay in the collection and the rest are skipped. Rolling back would need Remove calls that could themselves misbehave on duplicate values in a list. Rollback would also make AddItems behave differently from a plain sequence of Add calls. I document this in a comment rather than hiding it. The lock is still released in the finally, as in every other method here.

I do not add disposed checks to the new methods. Add and Remove have none today; only Count and the two Clear overloads do. Following Add and Remove keeps the new members consistent with the single-item operations they batch. I also leave IsReadOnly alone. Its doc comment says no method checks it, which stays true, but it names only Add and Remove. I extend it to say the batch methods also ignore the flag, so the comment stays accurate. The header comment at the top of the file gains a sentence describing the batch members and their one-lock guarantee, and it already covers the Unsafe family in general terms.

Nothing existing changes behaviour. Count, Add, Remove, Clear, both CopyTo overloads and the Unsafe methods keep their bodies. The only additions are new members, so the constructors and derived types keep compiling and behaving as they do. The file already imports System for Action<T>, which also brings in Predicate<T>, and System.Collections.Generic for List<T> and IEnumerable<T>. No new import is needed.

Tests should pin down several things. AddItems with three items on an empty collection yields Count 3. RemoveItems and RemoveWhere return the number actually removed, including the duplicate cases above, and return 0 when nothing matches. RemoveWhere leaves the collection untouched when the predicate throws on a later item. Passing the collection itself to AddItems succeeds and doubles its contents instead of failing on enumeration. A null sequence raises ArgumentNullException and leaves the lock usable for a following Add. A concurrency test can have a reader poll Count while another thread calls AddItems with a fixed batch, and assert that only the before and after counts are ever observed.

@@ -2,8 +2,10 @@
  * Implements the ICollection<T> members of RWLockCollection by wrapping each call to
  * baseCollection in collectionLock: reads take the read side, changes take the write side, and
  * each lock is released in a finally block. Count, Clear and Clear(finalizeFunc) check disposed
- * first and do nothing once it is set. The Unsafe methods touch baseCollection with no lock, so
- * they fit only where the caller already keeps other threads out.
+ * first and do nothing once it is set. The batch members (AddItems, RemoveItems, RemoveWhere)
+ * make all their changes inside a single write lock, so other threads see either none or all of
+ * them. The Unsafe methods touch baseCollection with no lock, so they fit only where the caller
+ * already keeps other threads out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// A plain settable flag; no method here checks it, so Add and Remove still change the
-        /// collection when it is true.
+        /// A plain settable flag; no method here checks it, so Add, Remove and the batch methods
+        /// still change the collection when it is true.
         /// </summary>
         public virtual bool IsReadOnly { get; set; }
 
@@ -47,6 +49,28 @@
             {
                 collectionLock.EnterWriteLock();
                 baseCollection.Add(item);
+            }
+            finally
+            {
+                collectionLock.ExitWriteLock();
+            }
+        }
+
+        public virtual void AddItems(IEnumerable<T> items)
+        {
+            // The items are copied before the lock is taken, so items may be this collection or
+            // a view of it without being enumerated while it is changed. If an Add throws, the
+            // items before it stay in the collection and the rest are skipped.
+            List<T> pending = new List<T>(items);
+
+            try
+            {
+                collectionLock.EnterWriteLock();
+
+                foreach (T item in pending)
+                {
+                    baseCollection.Add(item);
+                }
             }
             finally
             {
@@ -135,6 +159,37 @@
             }
         }
 
+        public virtual int RemoveItems(IEnumerable<T> items)
+        {
+            List<T> pending = new List<T>(items);
+
+            try
+            {
+                collectionLock.EnterWriteLock();
+                return RemoveEach(pending);
+            }
+            finally
+            {
+                collectionLock.ExitWriteLock();
+            }
+        }
+
+        public virtual int RemoveWhere(Predicate<T> match)
+        {
+            try
+            {
+                collectionLock.EnterWriteLock();
+
+                // All matches are gathered before any is removed; if match throws, nothing has
+                // been removed and the finally still releases the lock.
+                return RemoveEach(CollectMatches(match));
+            }
+            finally
+            {
+                collectionLock.ExitWriteLock();
+            }
+        }
+
         public override int UnsafeGetCount()
         {
             // Reads Count without the lock, so the value may already be out of date if another
@@ -147,9 +202,53 @@
             baseCollection.Add(item);
         }
 
+        public virtual void UnsafeAddItems(IEnumerable<T> items)
+        {
+            foreach (T item in new List<T>(items))
+            {
+                baseCollection.Add(item);
+            }
+        }
+
         public virtual void UnsafeClear()
         {
             baseCollection.Clear();
+        }
+
+        public virtual int UnsafeRemoveItems(IEnumerable<T> items)
+        {
+            return RemoveEach(new List<T>(items));
+        }
+
+        public virtual int UnsafeRemoveWhere(Predicate<T> match)
+        {
+            return RemoveEach(CollectMatches(match));
+        }
+
+        private List<T> CollectMatches(Predicate<T> match)
+        {
+            List<T> matches = new List<T>();
+
+            foreach (T item in baseCollection)
+            {
+                if (match(item))
+                    matches.Add(item);
+            }
+
+            return matches;
+        }
+
+        private int RemoveEach(List<T> items)
+        {
+            int removed = 0;
+
+            foreach (T item in items)
+            {
+                if (baseCollection.Remove(item))
+                    removed++;
+            }
+
+            return removed;
         }
     }
 }
